Every caller that groups settings changes has to pair the calls by hand: StartTransaction with EndTransaction, and StartChange with EndChange or AbortChange. Nothing guarantees the closing call when the code in between throws or returns early. That can leave a transaction or a change open. The ref args add a trap of their own: the closing call has to get the args object the previous call left behind. Callers need a way to open a transaction or a change so that it is always closed exactly once, without changing the interface that implementations already satisfy.

The interface exposes bracket calls in pairs. StartTransaction goes with EndTransaction. StartChange comes in three overloads: plain, with a TraceId and with a CursorId. It is closed by EndChange or AbortChange. The header comment says plainly that the interface fixes no call order and leaves any pairing of Start and End to the implementation. So today the caller carries the whole burden of closing what it opened.

Two things make that burden heavier than it looks. The first is exceptions. A caller writes StartChange, then some work, then EndChange. If the work throws, the change is never closed unless the caller wrote a try/finally itself. The second is the ref parameter. The StartChange doc says an implementation may put a new args object in place, and EndChange and AbortChange behave the same way. A caller that keeps its own copy of the original args and passes that copy to the closing call hands the implementation a stale object. Both mistakes are easy to make and the types do nothing to prevent them.

The fix I want is a set of scoped helpers. Each makes the opening call at once and returns an object whose Dispose makes the closing call exactly once, so a using block gives the pairing for free. For transactions, Dispose means EndTransaction. For changes, the object offers Commit, which calls EndChange. Dispose without a commit calls AbortChange. That is the natural reading of a using block that was left by an exception.

I considered changing the interface itself, for example by having StartTransaction return an IDisposable or by adding new abstract members. Both break things. IScopeBusiness inherits this interface, so whatever class implements it would stop compiling. Changing StartTransaction's return type would also change a signature the implementation relies on. Extension methods on IScopeBusinessSettingsCommands avoid both problems. They are built purely from members the interface already declares. They also apply to any variable typed as IScopeBusiness, because that interface derives from this one. The existing members and overloads stay exactly as they are, so every current call, such as SetTraceEnabled, SetCursorPosition or PerformAutoScale, compiles and behaves as before.

The change object has to track the args correctly. BeginChange receives the args by value and passes its own parameter by ref to StartChange. Whatever the implementation puts there is what gets stored in the scope. Commit and Dispose then pass the stored field by ref to EndChange or AbortChange, so any further replacement lands in the field too. A read-only property exposes the current object, so a caller that needs it after closing still sees the last one. I name that property ChangeEventArgs rather than EventArgs, because the file now imports System and a property named EventArgs would shadow that type inside the class.

Here is an example of the current path. A caller builds args A and calls StartChange(traceId, ref a), and the implementation replaces it with B. The caller then calls a validation routine that throws. EndChange is never reached and the change stays open. With the new helper, BeginChange(traceId, A) stores B. The throw leaves the using block, Dispose sees the change is not closed and calls AbortChange(ref B). Whatever that call leaves behind is then readable through ChangeEventArgs.

A second example is double closing. If a caller calls Commit and then the using block disposes, Dispose sees the closed flag and does nothing, so there is one EndChange and no AbortChange. If a caller calls Commit twice, the second call throws InvalidOperationException. Calling EndChange twice is almost certainly a bug, and failing loudly is better than forwarding a second closing call to an implementation that does not expect one. For transactions, a small private class holds the closing action and clears it before invoking it. Disposing the transaction scope twice therefore makes exactly one EndTransaction call.

One edge case needs a deliberate choice. Commit sets the closed flag before calling EndChange. If EndChange throws, Dispose will not follow up with AbortChange. I prefer that to the alternative of two closing calls on one change, where the implementation has already begun its end processing and is then told to abort. If StartChange itself throws, BeginChange never returns a scope, so nothing is closed. The helper cannot know whether the implementation opened anything in that case, and I leave that to it. Null arguments are not guarded. A null commands reference fails at the first interface call, as it would today.

Besides the new types, the comments should describe the helpers. The header gains a sentence pointing callers at them. The interface's own statement that it fixes no call order remains true. StartTransaction gets a short summary naming its partner call and the helper. The StartChange remark about replaced args gains a line saying BeginChange follows such replacements. EndChange and AbortChange get a summary saying a change is closed by one of the two, and which one the scope uses in each case. The new code needs the System namespace for IDisposable, Action and InvalidOperationException, so that import goes in next to the existing one.

A test should use a fake implementation of the interface that records calls and swaps in fresh args objects on every ref call. It should check that a using block that throws yields one StartChange and one AbortChange with no EndChange. A committed change should yield one EndChange and no AbortChange. The args passed to each closing call must be the object the previous call left in place. A second Commit must throw. A transaction scope disposed twice must call EndTransaction once. Each of the three BeginChange overloads should reach the matching StartChange overload. That last point is worth pinning because the overloads are picked by the type of the id argument.

Existing callers need no changes. They keep using the raw Start and End calls until someone chooses to move them onto the scoped form.

@@ -4,8 +4,11 @@
  * closed by bracket calls, and each trace, sweep, trigger, cursor, ignition and unit setting has
  * its own Set or Perform method. Every trace command takes a TraceId first, so one interface
  * serves all traces. The interface itself fixes no call order, and any pairing of Start and End
- * calls is left to the implementation.
+ * calls is left to the implementation. Callers who want the pairing guaranteed can use the
+ * extension methods further down, which return a disposable scope that makes the closing call
+ * once, also when the code inside the scope throws.
  */
+using System;
 using Dortatro.Scope.Common.Library;
 
 namespace Dortatro.Scope.Business.Interfaces
@@ -20,11 +23,16 @@
         ScopeSettings ScopeSettings { get; }
         SnapshotPercentAfter SnapshotPercentAfter { get; set; }
 
+        /// <summary>
+        /// Closed by EndTransaction. BeginTransaction opens a transaction and returns a scope whose
+        /// Dispose makes that EndTransaction call once.
+        /// </summary>
         void StartTransaction();
         void EndTransaction();
         /// <summary>
         /// The args are passed by ref, so an implementation may put a new args object in their
         /// place, and the caller then holds that one. The same holds for EndChange and AbortChange.
+        /// BeginChange follows such replacements, so the closing call always gets the current args.
         /// </summary>
         void StartChange(ref ScopeSettingsChangeEventArgs eventArgs);
         /// <summary>
@@ -33,6 +41,10 @@
         /// </summary>
         void StartChange(TraceId traceId, ref ScopeSettingsChangeEventArgs eventArgs);
         void StartChange(CursorId cursorId, ref ScopeSettingsChangeEventArgs eventArgs);
+        /// <summary>
+        /// A change is closed by one of these two calls. A change opened with BeginChange gets
+        /// EndChange from Commit, and AbortChange from Dispose when it was not committed.
+        /// </summary>
         void EndChange(ref ScopeSettingsChangeEventArgs eventArgs);
         void AbortChange(ref ScopeSettingsChangeEventArgs eventArgs);
 
@@ -96,4 +108,96 @@
         void SetVacuumUnits(VacuumUnits vacuumUnits);
         void SetTemperatureUnits(TemperatureUnits temperatureUnits);
     }
+
+    /// <summary>
+    /// Scoped forms of the bracket calls. Each Begin method makes the opening call at once and
+    /// returns an object whose Dispose makes the closing call exactly once.
+    /// </summary>
+    public static class ScopeBusinessSettingsCommandsExtensions
+    {
+        public static IDisposable BeginTransaction(this IScopeBusinessSettingsCommands commands)
+        {
+            commands.StartTransaction();
+            return new BracketEnd(commands.EndTransaction);
+        }
+
+        public static SettingsChangeScope BeginChange(this IScopeBusinessSettingsCommands commands, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            commands.StartChange(ref eventArgs);
+            return new SettingsChangeScope(commands, eventArgs);
+        }
+
+        public static SettingsChangeScope BeginChange(this IScopeBusinessSettingsCommands commands, TraceId traceId, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            commands.StartChange(traceId, ref eventArgs);
+            return new SettingsChangeScope(commands, eventArgs);
+        }
+
+        public static SettingsChangeScope BeginChange(this IScopeBusinessSettingsCommands commands, CursorId cursorId, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            commands.StartChange(cursorId, ref eventArgs);
+            return new SettingsChangeScope(commands, eventArgs);
+        }
+
+        private sealed class BracketEnd : IDisposable
+        {
+            private Action end;
+
+            public BracketEnd(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.end;
+                this.end = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A change opened by BeginChange. Commit closes it with EndChange; Dispose without a commit
+    /// closes it with AbortChange. ChangeEventArgs holds the args the last call left in place.
+    /// </summary>
+    public sealed class SettingsChangeScope : IDisposable
+    {
+        private readonly IScopeBusinessSettingsCommands commands;
+        private ScopeSettingsChangeEventArgs eventArgs;
+        private bool closed;
+
+        internal SettingsChangeScope(IScopeBusinessSettingsCommands commands, ScopeSettingsChangeEventArgs eventArgs)
+        {
+            this.commands = commands;
+            this.eventArgs = eventArgs;
+        }
+
+        public ScopeSettingsChangeEventArgs ChangeEventArgs
+        {
+            get { return this.eventArgs; }
+        }
+
+        public void Commit()
+        {
+            if (this.closed)
+            {
+                throw new InvalidOperationException("The change has already been closed.");
+            }
+            this.closed = true;
+            this.commands.EndChange(ref this.eventArgs);
+        }
+
+        public void Dispose()
+        {
+            if (!this.closed)
+            {
+                this.closed = true;
+                this.commands.AbortChange(ref this.eventArgs);
+            }
+        }
+    }
 }
